A shared resource item knows its quota and, once the lock controller has filled them in, the read locks and write lock held now. But it cannot say how much of the quota is still free, and the description used in lock messages gives at most an agent's quota. Someone reading why a build waits cannot tell a full item from one held by a write lock. Let callers ask an item how many read locks are still available, for the server or a given agent, and optionally get the description with current usage. Descriptions requested as today must read exactly as before.

The item carries two values that are not stored, ReadLocksAcquired and WriteLockAcquired, next to a quota lookup that handles both server and agent-scoped items. Nothing in these members brings the two together. Anyone who wants to know what is left has to fetch the quota, subtract the read locks and remember that a write lock changes the answer. The lock controller resets ReadLocksAcquired to 0 and then sets it from a sum of read lock counts, so the figures are already on the item when a message is built after that point.

The description has the same gap. ToString(agentId) builds the label and resource name, and adds a quota only when the item is agent-scoped and an agent is passed. A server item never mentions its quota, and neither kind mentions what is held. A waiting message built from this text names the resource but not the reason it is unavailable, although the reason sits in two properties of the same object.

I put the arithmetic in one method, GetAvailableQuota, with the same optional agent parameter as the quota lookup. It returns 0 while a write lock is held, and otherwise the quota minus the read locks, never below 0. I make it a method rather than another property because the answer depends on the agent, and because a new public property on a stored class may need attention in the mapping, which a method avoids. It is virtual like the other public members here.

The floor at 0 matters because a quota can be edited while builds run. If an item has 3 read locks held and its quota is lowered to 2, plain subtraction gives -1, which is no sensible count of available locks and would read badly in a message. An agent-scoped item without an agent or without an entry for that agent has quota 0 from the lookup, so it also reports 0 available, which is consistent with there being nothing to lock there.

For the text I extend ToString with an optional includeUsage flag that defaults to false, in the style of the optional agent parameter used elsewhere in the class. A separate describing method would have to repeat the label and resource name logic, and the two texts could drift apart. Ordinary calls with one argument still compile and get the same string. Only a method group converted to a one-argument delegate, or a subclass overriding the old signature, would notice; I think neither is likely, but a full build will settle it.

Take a quota-list item labelled x86 in Tools.Compilers, not agent-scoped, with quota 3 and 2 read locks held. Today ToString(null) gives "'x86' label of shared resource 'Tools.Compilers'", and it still does. With the flag set, the same item gives "'x86' label of shared resource 'Tools.Compilers' (quota 3, 2 read locks held, 1 available)", and GetAvailableQuota() returns 1.

Now take an agent-scoped item whose entry for the agent has quota 2, with a write lock held. Without the flag the text ends in "(quota 2 on the agent)", as it does at present. With the flag it ends in "(quota 2 on the agent, write lock held)", and the available quota is 0. I leave the read count out in that case, since the write lock alone explains why nothing can be taken. An agent-scoped item with no agent gets no parenthesis at all, even with the flag, because "quota 0" would suggest a limit that nobody configured.

One thing callers must respect is that the item has a single pair of lock values, not one per agent. For an agent-scoped item the result only makes sense for the agent the values were filled in for; asking about another agent would subtract the wrong locks. The class cannot detect this, so I state it in the comment on ReadLocksAcquired. I also note on WriteLockAcquired that a write lock leaves nothing of the quota available, since the new method relies on that meaning.

Tests should pin the unflagged text for a server item, an agent item with an agent and an agent item without one, so the default stays untouched. For the new behaviour they should cover available counts with some locks held, with more held than the quota allows, with a write lock, and with an agent that has no entry. The flagged text needs a case for exactly one read lock, which is worded in the singular, and one for none held, which reads "0 read locks held" followed by the full quota as available.

@@ -25,11 +25,13 @@
 
         /// <summary>
         /// Not stored: the read locks held now, filled in by the lock controller.
+        /// For an agent-scoped item, <see cref="GetAvailableQuota"/> is only meaningful
+        /// for the agent that they were filled in for.
         /// </summary>
         public virtual int ReadLocksAcquired { get; set; }
 
         /// <summary>
-        /// Not stored: whether a write lock is held now.
+        /// Not stored: whether a write lock is held now, which leaves nothing of the quota available.
         /// </summary>
         public virtual bool WriteLockAcquired { get; set; }
 
@@ -55,14 +57,36 @@
         }
 
         /// <summary>
+        /// The read locks that can still be taken: the quota less the read locks held now,
+        /// or 0 while a write lock is held. Never negative, even if the quota was lowered
+        /// below the number of locks held.
+        /// </summary>
+        public virtual int GetAvailableQuota(Guid? agentId = null)
+        {
+            if (WriteLockAcquired)
+                return 0;
+            return Math.Max(0, GetQuota(agentId) - ReadLocksAcquired);
+        }
+
+        /// <summary>
         /// The item as lock messages name it, e.g. "'x86' label of shared resource 'Tools.Compilers'";
         /// for an agent-scoped item with an agent, the agent's quota of it.
+        /// With <paramref name="includeUsage"/>, the quota is followed by the locks held now,
+        /// e.g. "(quota 3, 2 read locks held, 1 available)".
         /// </summary>
-        public virtual string ToString(Guid? agentId)
+        public virtual string ToString(Guid? agentId, bool includeUsage = false)
         {
             var text = (SharedResource?.Type == SharedResourceType.QuotaList ? $"'{Label}' label of " : string.Empty) +
                        $"shared resource '{SharedResource?.FullName}'";
-            return ForAgent && agentId.HasValue ? $"{text} (quota {GetQuota(agentId)} on the agent)" : text;
+
+            // Without an agent, an agent-scoped item has no quota to name.
+            if (ForAgent && !agentId.HasValue)
+                return text;
+
+            var quotaText = $"quota {GetQuota(agentId)}" + (ForAgent ? " on the agent" : string.Empty);
+            if (includeUsage)
+                return $"{text} ({quotaText}, {GetUsageText(agentId)})";
+            return ForAgent ? $"{text} ({quotaText})" : text;
         }
 
         /// <summary>
@@ -74,5 +98,16 @@
                 return Id;
             return agentId == null ? null : GetQuotaItem(agentId.Value)?.Id;
         }
+
+        /// <summary>
+        /// The locks held now and what they leave of the quota, worded for lock messages.
+        /// </summary>
+        private string GetUsageText(Guid? agentId)
+        {
+            if (WriteLockAcquired)
+                return "write lock held";
+            var held = ReadLocksAcquired == 1 ? "1 read lock held" : $"{ReadLocksAcquired} read locks held";
+            return $"{held}, {GetAvailableQuota(agentId)} available";
+        }
     }
 }
